The reflection-based filler in the scene builder skips every field whose type derives from MonoBehaviour. Unity's UI components (Text, Image, Button, InputField, Toggle, ScrollRect) derive from MonoBehaviour too, so every UI reference it should fill is left null. That covers manager fields under the store, exit, more-games, rate-us and daily-rewards screens, and the fields of the store, more-games and reward-day prefabs. A Transform-typed field is also handled wrongly, because the builder tries to add a second Transform. Fill should create UI and Transform fields like any other component. It must still never create the game's own scripts.

Fill walks the public instance fields of a manager or prefab whose names start with a given prefix and are still null. It gives GameObject fields a fresh child object. Any other field whose type is a Component but not a MonoBehaviour gets a child carrying that component. The comment above the loop states the rule plainly: "Fields typed as a MonoBehaviour are left as they are."

That exclusion has a clear purpose, and the rest of Build depends on it. M_Date is filled with an empty prefix, and only afterwards is RewardDay_prefab set to a prefab under the inactive holder. If Fill created a RewardDay for that field, a second, live RewardDay would sit under screen 17. It would wake up when the player activates the returned root, and then be orphaned when the next line overwrites the field. References from one manager to another would fare the same way: a duplicate manager would appear under some screen. So the game's own scripts must keep being skipped.

The trouble is that the test is far wider than that purpose. Text, Image, Button, InputField, Toggle, ScrollRect, GridLayoutGroup and the rest of the UI library all derive from MonoBehaviour, through UIBehaviour. The present condition therefore rejects exactly the kind of field these managers most likely hold: the texts, images and buttons of their screens. The comment promises that "other component fields get an object carrying that component", but in practice only non-script components such as AudioSource ever qualify.

The damage is broad because of how Fill is used. Several managers (M_Exit, M_Stars, M_Date) are filled with an empty prefix, and M_Store and M_MoreGames with their screen prefixes. Each call claims to wire a whole screen. Prefab<T> also fills every field of IAPItem, MoreGamesItem and RewardDay with an empty prefix, so that the prefabs' own parts exist as children. Any Text or Image field in these is probably dereferenced when a store item, more-games tile or reward day is shown, and it would throw then.

The cleanest line between the two groups is the one the code already hints at: library components versus the game's scripts. The game's scripts (the M_ managers, RewardDay, IAPItem, SliderToggle and the others) are all referred to in the file without any namespace, so they most likely live in the global namespace. The UI components live in UnityEngine.UI, the namespace this file already imports. I compare a field type's Namespace with typeof(Text).Namespace rather than writing the namespace string by hand. That keeps the test tied to the library the file already uses, and the global namespace yields a null Namespace, which never matches.

I considered two alternatives. Listing UI types one by one (Text, Image, Button and so on) is brittle, because any new field type would silently stay null again. Testing for UIBehaviour would also work, but it needs the EventSystems namespace and says less about intent. The whole point is "Unity's own component, not ours", and the namespace test states exactly that.

One edge case comes with opening the door to UI types. A field may be typed as an abstract base such as Graphic or LayoutGroup. No component of such a type can be added, so asking AddComponent for one would fail. Such fields stay null, as they do today, by rejecting abstract types before anything else. The old condition never reached them anyway, since they are MonoBehaviours.

I move the type test into a small helper next to Fill. The loop body then reads as "GameObject, or a type Fill may create", and the reasons for each rule sit in one commented place instead of one long condition.

The second gap is Transform-typed fields. A field typed Transform passes the current test, since Transform is a Component and not a MonoBehaviour. Add then calls AddComponent(typeof(Transform)) on a new object. Only RectTransform is special-cased there. An object already has its transform, and Unity does not let a second one be added, so the field ends up null at best. Container fields are often typed Transform, so Fill should treat them the way Add already treats RectTransform: hand back the new object's own transform. Changing Add's check from equality with RectTransform to "is a Transform" keeps Add<RectTransform> returning exactly what it returns now, and it also covers Transform.

Two examples show the effect. Take a hypothetical public Text field on M_Store whose name starts with Scene06_. Today Text derives from MonoBehaviour, the condition fails, and the field stays null. Afterwards its Namespace equals typeof(Text).Namespace, so it becomes a child of the store's Viewport, named after the field, with a Text on it. Now take the RewardDay_prefab field during Fill(date, s[17], ""). Its type has no namespace, so it is rejected both before and after. The line that follows still assigns the real prefab, and no stray RewardDay appears under the daily-rewards screen.

A Transform field named, say, Scene_07_Something behaves as follows. Today it would reach AddComponent(typeof(Transform)). Afterwards it receives the transform of a new object named Scene_07_Something under the given parent. An AudioSource field is created both before and after, because it was never a MonoBehaviour.

Nothing else in Build needs to move. Every field Build sets by hand after a Fill call is a Sprite or a game-script prefab: RemoveAdsSprite, BuyCoinSprite, IAPItemPrefab, MoreGamesItemPrefab and RewardDay_prefab. Fill still leaves all of these alone. The one field set before a Fill call, Scene_16_AnimationCont, is non-null and therefore kept.

Several comments become false or incomplete and need mending. The header says Add returns "the object's own RectTransform". The comment on Add and the one inside it speak only of RectTransform. The comment in Fill lists what is created. The note before Fill(exit, s[7], "") says it fills "every null object field". Prefab<T>'s comment says the prefab's object fields become its children. I also add a short note at the M_Date call explaining why RewardDay_prefab survives Fill, since that is exactly the case the exclusion protects.

A test should build the scene and assert several things:
- Every public Text, Image and Button field of M_Exit, M_Stars and M_Date, and of the three prefabs, is non-null after Build.
- No second instance of any M_ component exists anywhere under the root.
- No RewardDay, IAPItem or MoreGamesItem exists outside the Prefabs holder.
- Calling Fill a second time on an already-filled manager creates no new children.
- Add with typeof(Transform) returns the object's own transform.

@@ -3,8 +3,10 @@
  * would be set in the editor, then returns the root still inactive for the caller to activate. The
  * root and a separate Prefabs holder start inactive, so the components' Awake, Start and Update do
  * not run while fields are still being wired. Node creates and parents an object with its
- * components. Add returns a component, or the object's own RectTransform. Fill uses reflection to
- * create an object for each still-null public field whose name has a given prefix. Prefab objects
+ * components. Add returns a component, or the object's own transform when a Transform or
+ * RectTransform is asked for. Fill uses reflection to create an object for each still-null public
+ * field whose name has a given prefix, Unity's UI components included but never the game's own
+ * scripts. Prefab objects
  * live under the holder, which Build never activates.
  */
 using System;
@@ -127,7 +129,8 @@
         store.IAPItemPrefab = Prefab<IAPItem>(prefabs.transform);
 
         var exit = managers.GetComponent<M_Exit>();
-        // An empty prefix fills every null object field of M_Exit, including
+        // An empty prefix fills every null object field of M_Exit that is not one of the game's own
+        // scripts, its UI texts, images and buttons included, and also
         // Scene_07_OurInterstitialAdsCont, which the next line needs as a parent.
         Fill(exit, s[7], "");
         var more = managers.GetComponent<M_MoreGames>();
@@ -147,6 +150,7 @@
 
         var date = managers.GetComponent<M_Date>();
         Fill(date, s[17], "");
+        // RewardDay is one of the game's scripts, so Fill left this field empty for the prefab.
         date.RewardDay_prefab = Prefab<RewardDay>(prefabs.transform);
 
         var audio = managers.GetComponent<M_Audio>();
@@ -186,11 +190,12 @@
 
     static T Add<T>(string name, Transform parent) where T : Component => (T)Add(name, parent, typeof(T));
 
-    // A RectTransform is the object's own transform.
+    // A Transform or RectTransform is the object's own transform.
     static Component Add(string name, Transform parent, Type type)
     {
-        // Asking for RectTransform gives the object's own transform and adds nothing.
-        return type == typeof(RectTransform) ? Node(name, parent).transform : Node(name, parent).AddComponent(type);
+        // Asking for a Transform or RectTransform gives the object's own transform and adds
+        // nothing, since an object never carries a second one.
+        return typeof(Transform).IsAssignableFrom(type) ? Node(name, parent).transform : Node(name, parent).AddComponent(type);
     }
 
     // Missing art is a blank placeholder.
@@ -214,21 +219,33 @@
     {
         // Only public instance fields with the prefix that are still null are filled, so values
         // set earlier survive and a second call creates nothing new. An empty prefix matches every
-        // field. GameObject fields get a new object, and other component fields get an object
-        // carrying that component. Fields typed as a MonoBehaviour are left as they are.
+        // field. GameObject fields get a new object, Transform fields get a new object's own
+        // transform, and other component fields get an object carrying that component, Unity's UI
+        // components such as Text, Image and Button included. Fields typed as one of the game's
+        // own scripts are left as they are, so no second manager or live prefab copy is made.
         foreach (FieldInfo f in owner.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public).Where(f => f.Name.StartsWith(prefix) && f.GetValue(owner) == null))
         {
             if (f.FieldType == typeof(GameObject)) f.SetValue(owner, Node(f.Name, parent));
-            else if (typeof(Component).IsAssignableFrom(f.FieldType) && !typeof(MonoBehaviour).IsAssignableFrom(f.FieldType))
-                f.SetValue(owner, Add(f.Name, parent, f.FieldType));
+            else if (Fillable(f.FieldType)) f.SetValue(owner, Add(f.Name, parent, f.FieldType));
         }
+    }
+
+    // Whether Fill may create a component of this type for an empty field.
+    static bool Fillable(Type type)
+    {
+        // Only concrete component types can be added: a field typed as an abstract base such as
+        // Graphic or Selectable names no component to create, so it stays empty.
+        if (!typeof(Component).IsAssignableFrom(type) || type.IsAbstract) return false;
+        // Unity's UI components derive from MonoBehaviour just as the game's scripts do, so the
+        // namespace tells them apart: the UI library's own types are created, the game's are not.
+        return !typeof(MonoBehaviour).IsAssignableFrom(type) || type.Namespace == typeof(Text).Namespace;
     }
 
     // A prefab is kept out of the live scene, under an inactive holder.
     static T Prefab<T>(Transform holder) where T : MonoBehaviour
     {
-        // The prefab is named after its type, and its own object fields are created as its
-        // children.
+        // The prefab is named after its type, and its own object fields, its UI texts, images and
+        // buttons included, are created as its children.
         var prefab = Add<T>(typeof(T).Name, holder);
         Fill(prefab, prefab.transform, "");
         return prefab;
